The reader settings helpers can say which background color belongs to a window type, but there is no matching way to change it. A caller that wants to set the background for a window has to work out for itself which setting that window type reads, and has to repeat the default color to offer a return to it. Callers should be able to set the background by window type, and restore its default, through `PutColorForWindowType` and `ResetColorForWindowType`. Reading must give the same colors as today for every window type.

The helpers are lopsided today. By id there is a pair: `PutColorForId` casts the settings object, turns the Windows color into the core color type and stores it. By window type there is only `GetColorForWindowType`. It compares the window type with 1 and then with 2, and picks front matter, new testament or, for anything else, study tools. Nothing goes the other way, so the knowledge of which setting a window type uses is locked inside a method that only reads.

That matters because the choice of key is not something a caller can derive. Someone holding window type 2 and a new color has to know that 2 means `background_color_new_testament`, cast that key to an int and call `PutColorForId`. Passing the window type itself as the id compiles without complaint and writes to whichever setting has id 2, which is probably not the background at all. The default colors have the same problem: 253, 253, 247 for front matter, 255, 255, 255 for new testament and 240, 240, 240 for study tools appear only in the three read branches.

The smallest answer would be a write method with its own copy of the two comparisons. I don't want that, because the read and the write would then agree only as long as somebody keeps both copies in step, and a reset would need a third copy with the colors in it. The whole value of the feature is that a color stored for a window type is the one read back for it, so the mapping should exist once. I therefore take the choice of key and the choice of default out of the reading method and into two private helpers, the first of which all three window type methods use.

I keep the key and the default as two small switches rather than a combined lookup table. The third case is a catch-all, so a dictionary would still need separate handling for values it does not contain, and a shared table would hold on to color objects that are created afresh on each read at present. I don't know whether `otColor` can be modified after construction, and building a new one each time means the question never arises. The literals 1 and 2 become named private constants so that both switches visibly speak about the same window types.

Reading has to stay exactly as it is. For window type 1 the present lines ask for `background_color_front_matter` with 253, 253, 247 as the second argument; the new lines pass the same id and the same color, just obtained from the helpers. For window type 0, neither comparison matches today and the call uses `background_color_study_tools` with 240, 240, 240. In the new lines 0 lands in the default label of both switches and yields the same two arguments. Negative numbers go the same way. The cast to `otReaderSettings` still happens before anything else in that method, so a foreign settings implementation fails as it does now.

Writing by window type is then a thin step: find the id and hand it to the existing `PutColorForId`, which already does the cast and the color conversion. I call it as a plain static method with the settings object as the first argument, which leaves no doubt that the Windows color overload in this class is meant. Putting a color with components 250, 240, 230 for window type 2 stores it under `background_color_new_testament`, and reading window type 2 asks for that same key.

Resetting works on the core color directly, since the default is already an `otColor` and needs no conversion. It stores the default as an ordinary value; it does not delete the setting. I choose that because a write by id is the operation these helpers already use, and I would rather not assume that the settings class offers a removal. The consequence is that a user who has reset a background would keep that stored color if the default were ever changed later. The comment on the method should say so plainly.

One edge deserves a clear statement because it becomes more noticeable with writing. All window types other than 1 and 2 share the study tools setting, so putting a color for type 3 also changes what type 0 or type 7 reads. That follows from how reading works already, and rejecting unknown types on write would make the two directions disagree. I document the sharing instead of adding an exception.

The comments need care as well. The one above `GetColorForWindowType` talks about which values are matched and about colors shown in comments above each call, and neither will be true of a method with a single call. The fall-through rule moves to the helper that implements it. The opening description says that the color helpers work with one setting per id, which is too narrow once window types can be written and reset, so it gets extended.

Tests should pin three things. Reading types 1, 2, 0 and -1 from settings without stored backgrounds should request the defaults listed above. Putting an opaque color for type 2 and reading it back should return that color while type 1 keeps its own; I would use opaque colors, because how the conversions treat transparency still has to be checked. Finally, after a put and then a reset for type 1, reading should give 253, 253, 247, and a put for type 3 should show up when type 0 is read.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that cast an IReaderSettings to otReaderSettings and convert colors between
  * the WPF Color type and the core color type, plus a static property that renders a fixed verse
- * passage through the copy pipeline. The color helpers read and write one setting per id. The
+ * passage through the copy pipeline. The color helpers read and write one setting per id, or the
+ * background setting of a window type, which can also be put back to its default color. The
  * sample text is rebuilt on every read, so it shows whatever copy options are current at that
  * moment.
  */
@@ -18,6 +19,10 @@
 namespace core.melreTor.readerSettings {
   public static class ReaderSettingsExtensions
   {
+    // The window types that have a background setting of their own.
+    private const int FrontMatterWindowType = 1;
+    private const int NewTestamentWindowType = 2;
+
     public static Color GetColorForId(this IReaderSettings settings, int id) {
       // The cast throws InvalidCastException when the settings object is any other IReaderSettings
       // implementation, so callers must pass the otReaderSettings instance.
@@ -35,22 +40,55 @@
     }
 
     /// <summary>
-    /// Only 1 and 2 are matched, and every other value, including 0 and negative numbers, falls
-    /// through to the study tools key. Each call passes the color shown in the comment above it as
-    /// its second argument.
+    /// Stores the color in the setting that GetColorForWindowType reads for the same window type.
+    /// All window types that share the study tools background change together.
+    /// </summary>
+    public static void PutColorForWindowType(this IReaderSettings settings, int windowType, Color color) {
+      PutColorForId(settings, GetBackgroundIdForWindowType(windowType), color);
+    }
+
+    /// <summary>
+    /// Stores the default background of the window type as an ordinary value. The setting is not
+    /// removed, so it keeps this color even if the default changes later.
+    /// </summary>
+    public static void ResetColorForWindowType(this IReaderSettings settings, int windowType) {
+      otReaderSettings instance = (otReaderSettings)settings;
+
+      instance.PutColorForId(GetBackgroundIdForWindowType(windowType), GetDefaultBackgroundForWindowType(windowType));
+    }
+
+    /// <summary>
+    /// Reads the background setting of the window type, passing the default color of that window
+    /// type as the second argument.
     /// </summary>
     public static Color GetColorForWindowType(this IReaderSettings settings, int windowType) {
       otReaderSettings instance = (otReaderSettings)settings;
 
-      if (1 == windowType) {
-        // background_color_front_matter = "253, 253, 247"
-        return (instance.GetColorForId ((int)otReaderSettingIdKeys.background_color_front_matter, new otColor (253, 253, 247))).AsWindowsColor ();
-      } else if (2 == windowType) {
-        // background_color_new_testament = "255, 255, 255"
-        return (instance.GetColorForId ((int)otReaderSettingIdKeys.background_color_new_testament, new otColor (255, 255, 255))).AsWindowsColor ();
+      return (instance.GetColorForId (GetBackgroundIdForWindowType (windowType), GetDefaultBackgroundForWindowType (windowType))).AsWindowsColor ();
+    }
+
+    // Every value without a case of its own, including 0 and negative numbers, falls through to
+    // the study tools key. The default colors below follow the same rule.
+    private static int GetBackgroundIdForWindowType(int windowType) {
+      switch (windowType) {
+        case FrontMatterWindowType:
+          return (int)otReaderSettingIdKeys.background_color_front_matter;
+        case NewTestamentWindowType:
+          return (int)otReaderSettingIdKeys.background_color_new_testament;
+        default:
+          return (int)otReaderSettingIdKeys.background_color_study_tools;
       }
-        // background_color_study_tools = "240, 240, 240"
-        return (instance.GetColorForId ((int)otReaderSettingIdKeys.background_color_study_tools, new otColor (240, 240, 240))).AsWindowsColor ();
+    }
+
+    private static otColor GetDefaultBackgroundForWindowType(int windowType) {
+      switch (windowType) {
+        case FrontMatterWindowType:
+          return new otColor (253, 253, 247);
+        case NewTestamentWindowType:
+          return new otColor (255, 255, 255);
+        default:
+          return new otColor (240, 240, 240);
+      }
     }
   }
 
